Every test that reads a style writes its input into the system temp folder under a fresh name and never deletes it. Each run leaves more stray .pdml, .PDML, .xml and .sty files behind. The tests should remove everything they write when they finish.

The private helper `write` builds a path as `Path.Combine(Path.GetTempPath(), Guid.NewGuid() + extension)`, writes the content there and returns the path. The GUID keeps tests from sharing files, but nothing ever deletes those files. Running `PdmlStyleReadsPiecesSizesAndSets` today leaves a `<guid>.PDML` file in the temp folder. The test that checks the refused extension leaves a `<guid>.xml` holding valid PDML. So every run adds files that are never read again.

I could keep a list of written paths and delete each one. That needs a collection type and a new import, and it still scatters files across the shared temp folder. A per-instance folder is simpler. xUnit creates a new instance of the test class for every test and calls `Dispose` when the class implements `IDisposable`. So I give the class a readonly `folder` under `Path.GetTempPath()` named by its own GUID, create it in the constructor, have `write` put files there, and delete the folder recursively in `Dispose`. `IDisposable`, `Directory` and `Path` come from `System` and `System.IO`, which are already imported. `write` stops being static because it now reads the instance field. It is private, and every call comes from an instance test method, so nothing outside the class is affected.

The missing-file check builds its own path directly under the temp folder and never creates it, so it needs no change and still gets the same "Can't find File" message. File names keep their GUID and chosen extension, so the `.PDML` versus `.pdml` and `.xml` cases behave as before. The constructor creates the folder, so a test that never calls `write` still cleans up without error. One edge case is the unterminated-header check: its constructor runs on a task with a ten-second wait. If that task is still holding the file when the test ends, the recursive delete could fail. I let that surface rather than swallow it, because it would point to a reader that leaks a handle.

After the change, a test writing `<guid>.PDML` writes it into `<temp>/<guid>/` instead. Once the test ends, both the file and the folder are gone. No existing assertion changes; the only new behaviour is the cleanup.

@@ -13,8 +13,27 @@
 
 namespace Vallara.Tests
 {
-	public class StyleTests
+	public class StyleTests : IDisposable
 	{
+		/// <summary>
+		/// Folder under the temp folder that holds this test's files. xUnit makes one instance per
+		/// test and disposes it afterwards, so the folder and everything written to it go away.
+		/// </summary>
+		private readonly string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+
+		public StyleTests()
+		{
+			Directory.CreateDirectory(folder);
+		}
+
+		public void Dispose()
+		{
+			if (Directory.Exists(folder))
+			{
+				Directory.Delete(folder, true);
+			}
+		}
+
 		private const string PdmlStyle = @"<?xml version=""1.0""?>
 <RWF_FILE>
 	<RWF_PIECE><RWF_PIECE_ITEM Name=""Ghost"" CountAttr=""1""/></RWF_PIECE>
@@ -69,12 +88,12 @@
 ";
 
 		/// <summary>
-		/// Returns the path of a new temp file; the caller picks the extension, which decides how
-		/// Style and SubStyle treat it.
+		/// Returns the path of a new file in the test's folder; the caller picks the extension, which
+		/// decides how Style and SubStyle treat it.
 		/// </summary>
-		private static string write(string extension, string content)
-		{
-			string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + extension);
+		private string write(string extension, string content)
+		{
+			string path = Path.Combine(folder, Guid.NewGuid() + extension);
 			File.WriteAllText(path, content);
 			return path;
 		}
